Register range expressions can name only one run of registers: LEFT--RIGHT, REG++N, or a single register. Callers that need several separate blocks, such as a response table built from two non-adjacent runs, have to parse each one and join the results themselves. Writing them together today fails. "CTRL--STAT, CFG" resolves to nothing, and "CTRL++2,CFG" probably throws while reading the offset. Range expressions should also accept a comma-separated list of these forms and return the registers in the order written. Every expression that resolves today must give exactly the same result, and every expression that fails today must still fail in the same way, unless it is a valid list.

TryParseRegisterRangeExpression knows three shapes. If the text contains "--", a regex splits it into a LEFT part made of characters other than '-' and a RIGHT part made of everything after, resolves both as registers, and asks Siblings<Slave, Register> for the run between them. If it contains "++" instead, LEFT is resolved as a register and RIGHT goes through ConvertSigned to become an offset. Otherwise the whole text must be one register. Nothing in the method can stand for more than one run, so a caller that wants two blocks has to call it twice and concatenate.

The interesting part is how a comma-joined text behaves today. With an auxiliary slave, "CTRL--STAT, CFG" takes the "--" branch. LEFT is "CTRL" and RIGHT is "STAT, CFG". The trimmed RIGHT is looked up as a register name, fails unless a register is literally called that, and the method returns false, so ParseRegisterRangeExpression throws its bare ArgumentException. "CTRL++2,CFG" is worse. LEFT resolves, then ConvertSigned receives "2,CFG", which probably throws a conversion error. Lists are therefore impossible today, and one of the ways of failing is an exception rather than false.

I want lists, but I do not want to change the meaning of anything that already parses. REG_MATCH is [^\.@]+, so a register name may contain a comma, and a list-first reading could in principle split a name that resolves today. So the whole expression is tried as a single form first, and the list reading is only a fallback. That leaves the throwing "++" case: "CTRL++2,CFG" would throw on the first attempt before the list is ever tried. To avoid that, the existing body moves into a private tryParseRegisterRange with a strictOffset flag. When the flag is false, the "++" branch uses TryConvertSigned and returns false on a bad offset. When it is true, it still uses ConvertSigned exactly as now.

The public method then makes up to three attempts. The first is the whole text, non-strict. The second is the comma list, but only when the text contains the separator. The third is the whole text again with strictOffset true, which reproduces today's result or exception. An expression that resolves today also resolves on the first attempt, on the assumption that TryConvertSigned accepts what ConvertSigned accepts, and it returns the same array. An expression that returns false or throws today either becomes a valid list or falls through to the strict attempt and fails exactly as before.

I considered changing the "++" branch to TryConvertSigned unconditionally and dropping the flag. That would turn "CTRL++zz" from an exception into a false return. ParseRegisterRangeExpression would then throw ArgumentException instead of the conversion error, which is a visible difference for callers such as the response-register setup that passes a slave and a configured string. The flag keeps that path untouched.

I also considered widening the existing regexes so that one match could take several ranges. The "--" branch already relies on LEFT excluding '-', and folding a repetition into those patterns would make an already fragile split harder to reason about. Splitting on the separator and calling the single-form parser for each piece reuses all the existing resolution rules: named or numbered registers, the optional @SLAVE, and the auxiliary slave fallback.

The list helper splits on RANGE_LIST_SEPARATOR, a new string constant ",". It is kept as a string so the check and the split use overloads that exist on every framework level. Each piece is trimmed. This matters because the single-register form does not trim, and " CFG" would otherwise be looked up with its leading space. An empty piece, from a trailing comma or ",,", fails the whole list, and so does any piece that does not resolve. Pieces are parsed non-strict, so a bad offset inside a list makes the list fail instead of throwing, and the strict fallback then decides the outcome exactly as today. The registers are collected in written order, and repeats are kept. A caller that writes the same register twice presumably means it, and deduplicating would silently change the count a response table is built from.

Each piece gets the same auxSlave, and each piece may name its own slave with @. So "A@S1,B@S2" is a legal mixed list, and "A,B" with an auxiliary slave reads both registers from that slave. I do not try to apply one trailing @SLAVE to every piece. "A,B@PMIC" reads A through the auxiliary slave only, consistent with how each single expression works on its own.

Two examples, assuming an auxiliary slave where CTRL, STAT and CFG exist and CTRL and STAT are siblings. For "CTRL--STAT, CFG", the current code returns false. With the new lines, the first attempt also returns false for the same reason, the list reading yields the run from CTRL to STAT followed by CFG, and the method returns true. For "CTRL++2,CFG", the current code probably throws from ConvertSigned. With the new lines, the non-strict first attempt returns false because "2,CFG" does not convert, and the list reading returns the Siblings run from CTRL by 2 followed by CFG. An invalid "CTRL++zz" has no comma, skips the list, and reaches the strict attempt, which throws as before. A null expr still fails with the same NullReferenceException from Contains on the first attempt.

The file header and the summary on TryParseRegisterRangeExpression describe the accepted forms, so they need to mention lists and the fact that a whole-expression match wins. ParseRegisterRangeExpression needs no code change, since it goes through the public try method. Its exception stays the same parameterless ArgumentException.

Tests should pin down the following. A list of a "--" range and a single register gives the concatenation in order. A "++" range followed by a comma is a list rather than an exception. A trailing comma fails. An invalid offset without a comma still throws through ParseRegisterRangeExpression. A register whose name contains a comma still resolves as that register when it exists. The existing single-form cases keep returning the same arrays.

@@ -4,7 +4,7 @@
  * expressions of the form REG.BIT@SLAVE against that device and build such expressions back from
  * objects. The slave part may be left out when an auxiliary slave is passed, and registers and
  * bits may be named or numbered. Range expressions with -- or ++ resolve to runs of sibling
- * registers.
+ * registers, and several range expressions can be joined by ',' into one list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,11 @@
             BIT_MATCH_O = @"(\.(?<BIT>[^@]+))?",
             SLAVE_MATCH = @"(@(?<SLAVE>\S+))",
             SLAVE_MATCH_O = @"(@(?<SLAVE>\S+))?";
+
+        /// <summary>
+        /// Joins several range expressions into one list, for example CTRL--STAT,CFG.
+        /// </summary>
+        private const string RANGE_LIST_SEPARATOR = ",";
         #endregion Constant
 
 
@@ -411,9 +416,30 @@
         /// <summary>
         /// Three forms: LEFT--RIGHT between two registers, REG++N from a register by an offset, or
         /// a single register. The -- form is checked first, and its left side can't contain '-'. A
-        /// failed split leaves empty groups, which then fail to resolve.
+        /// failed split leaves empty groups, which then fail to resolve. Several forms can be joined
+        /// by ',' into a list; the list is read only when the whole expression does not resolve as
+        /// one form, and its registers come in the order written, repeats included.
         /// </summary>
         public static bool TryParseRegisterRangeExpression(string expr, out Register[] registers, Slave auxSlave = null)
+        {
+            if (tryParseRegisterRange(expr, out registers, auxSlave, false))
+            {
+                return true;
+            }
+
+            if (expr.Contains(RANGE_LIST_SEPARATOR) && tryParseRegisterRangeList(expr, out registers, auxSlave))
+            {
+                return true;
+            }
+
+            return tryParseRegisterRange(expr, out registers, auxSlave, true);
+        }
+
+        /// <summary>
+        /// One range form. With strictOffset a ++ offset that is not a number throws as
+        /// ConvertSigned does; without it the parse just fails.
+        /// </summary>
+        private static bool tryParseRegisterRange(string expr, out Register[] registers, Slave auxSlave, bool strictOffset)
         {
             if (expr.Contains("--"))
             {
@@ -474,26 +500,39 @@
                 }
 
 
-                int offset = right.ConvertSigned();
-
-                registers = ProgramDataDeviceElementExtension.Siblings<Slave, Register>(reg, offset).ToArray();
-            }
-            else
-            {
-                Register reg;
-
-                if (!TryParseRegisterExpression(expr, out reg, auxSlave))
+                int offset;
+
+                if (strictOffset)
+                {
+                    offset = right.ConvertSigned();
+                }
+                else if (!right.TryConvertSigned(out offset))
                 {
                     registers = null;
                     return false;
                 }
 
+                registers = ProgramDataDeviceElementExtension.Siblings<Slave, Register>(reg, offset).ToArray();
+            }
+            else
+            {
+                Register reg;
+
+                if (!TryParseRegisterExpression(expr, out reg, auxSlave))
+                {
+                    registers = null;
+                    return false;
+                }
+
                 registers = new[] { reg };
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Accepts the same single forms and ',' lists as TryParseRegisterRangeExpression.
+        /// </summary>
         public static Register[] ParseRegisterRangeExpression(string expr, Slave auxSlave = null)
         {
             Register[] registers;
@@ -504,6 +543,39 @@
             }
 
             return registers;
+        }
+
+        /// <summary>
+        /// Every piece between separators must resolve on its own, without throwing on a bad ++
+        /// offset; an empty piece, such as from a trailing ',', fails the whole list.
+        /// </summary>
+        private static bool tryParseRegisterRangeList(string expr, out Register[] registers, Slave auxSlave)
+        {
+            List<Register> collected = new List<Register>();
+
+            foreach (string piece in expr.Split(new[] { RANGE_LIST_SEPARATOR }, StringSplitOptions.None))
+            {
+                string trimmed = piece.Trim();
+
+                if (trimmed.Length == 0)
+                {
+                    registers = null;
+                    return false;
+                }
+
+                Register[] pieceRegisters;
+
+                if (!tryParseRegisterRange(trimmed, out pieceRegisters, auxSlave, false))
+                {
+                    registers = null;
+                    return false;
+                }
+
+                collected.AddRange(pieceRegisters);
+            }
+
+            registers = collected.ToArray();
+            return true;
         }
 
         public static Slave ParseSlaveExpression(string expr)
